The rule for calling the scanner (log an exception, then rethrow it) is written out by hand in all eight service methods of the IP/MAC agent. Session disposal does not follow it. If the scanner's cleanup throws while a session is being disposed, nothing is logged, the scanner is never disposed, and the agent keeps its reference to it.

The rule should live in one place and cover disposal too. Disposal must always dispose the scanner and let it go, and must still report the failure. Results, log captions and callback registration of the service methods must stay as they are.

The agent is a thin front for the scanner held in _program, and almost every method that touches it carries the same frame: a try around one Program_ call, and a catch that passes the exception and a caption to DebugMessage and then rethrows. That frame appears in ChangePrio, GetFootprintTable, Init, Cleanup, Pause, Resume, Abort and StartScan. In each of them only the call and the caption differ, so about nine lines surround one line that matters.

The one place that talks to the scanner without the frame is OnDispose. It calls Program_cleanup and then Dispose in a straight sequence, and sets _program to null after that. The comment there already admits the consequence: if cleanup throws, both the Dispose call and the clearing of the field are skipped. Nothing in that sequence logs the exception either, so the rule that the header describes for scanner exceptions does not hold on the path where a failure costs the most.

That cost matters because this is the end of the session. A scanner whose cleanup fails is probably the one most in need of Dispose, since whatever it holds for scanning has not been released in the orderly way. Today it is exactly that scanner which is left undisposed and still referenced by the agent.

I want one private method that owns the rule, and I want every call on the scanner to go through it, including the two in disposal. It takes the caption and a delegate that receives the scanner. If a scanner exists, it runs the delegate inside the try, logs a failure under the caption and rethrows with a bare throw, so the exception object that reaches the caller is the same one as before. If no scanner exists, it does nothing.

The obvious alternative is to wrap OnDispose in its own try and catch and leave the rest alone. That fixes the symptom but adds a ninth copy of the frame, and the missing copy is how disposal ends up different in the first place. With a single method, a later Program_ call gets the logging without anyone having to remember it.

I also consider moving the whole transition, with state check, callback registration and forwarding, into one method that takes flags. I decide against it. Init and StartScan call AddCallback and Cleanup deliberately does not, and a boolean argument would hide that difference at the call site. It is better for each public method to keep showing its own check and its own AddCallback, and to hand over only the part that really is identical.

AddCallback needs care for another reason. In Init and StartScan it runs just before the try, so an exception from it is not logged here. If I put it inside the delegate, such a failure would start to appear in the log under the scanner's caption. So it stays where it is, outside the shared method, and StartScan keeps its own test for a scanner around it because registration depends on that test.

For the delegate, Action with the scanner as its argument is enough. Methods that need a result assign it to their local variable inside the lambda, which also preserves what happens without a scanner: the local simply keeps the value it had. Take Pause when CheckPause gives AR_OK and _program is null. Today the combined condition is false and AR_OK is returned. Afterwards the condition on the result is true, the shared method does nothing, and AR_OK is still returned. GetFootprintTable works the same way and returns null, because footprintTable starts as null.

When the check does not return AR_OK, Pause, Resume, Cleanup and Abort still skip the scanner entirely and return the check's value. When there is a scanner, the value of Program_pause or its counterpart replaces the AR_OK, as now. The combined condition in Pause and Resume can shrink to the result alone, since the test for a scanner moves into the shared method, and the comment in Pause has to be reworded to match.

Disposal needs more than the shared method, because rethrowing still leaves the sequence. I nest two try and finally pairs: cleanup first, then Dispose in the outer finally, then the clearing of the field in the inner finally. The order on the good path is unchanged: cleanup, Dispose, null. I keep the field set until Dispose has finished, so nothing that happens during Dispose sees the agent in a different state than it does today.

Suppose Program_cleanup throws an InvalidOperationException during OnDispose. Under the present lines no message is written for it, Dispose does not run, _program still points at the scanner, and the exception leaves the method. Under the new ones the exception is logged with a caption that names the disposal cleanup, Dispose runs, _program becomes null, and the same InvalidOperationException leaves the method. I do not swallow it, because whatever runs disposal sees that failure today and hiding it would be a separate decision.

There is one case where the outcome seen from outside differs in kind. If cleanup throws and Dispose then throws as well, the second exception is the one that propagates, which is how finally behaves in C#. That pairing cannot arise now, because Dispose is never reached after a failed cleanup. The cleanup failure is not lost, since it is logged before Dispose is attempted, and the field is cleared even then. A Dispose that fails on its own is also logged now and no longer leaves the reference behind.

Inside the shared method I read _program once into a local and use that for both the test and the call, so the two always refer to the same object. The existing captions are passed along character for character, including the slightly different forms in ChangePrio and GetFootprintTable, since someone may search the output for them. The header comment needs new wording for where the rule lives and for what disposal guarantees, and the comment about skipped steps in OnDispose must go because it stops being true.

A test should pin down disposal first: with a scanner whose cleanup throws, Dispose is called once, the exception still comes out, and a second disposal does not touch the scanner again. A second case lets Dispose throw and checks that the reference is gone. For the service methods I would check that a check result other than AR_OK comes back without any scanner call, that the scanner's own result comes back otherwise, and that a scanner exception reaches the caller as the same object. The scanner is created inside the agent, so such tests probably need a way to make the real one fail, and that still has to be checked.

@@ -3,9 +3,10 @@
  * creates an IpMacScanner bound to itself and an AgentIPMacCallbackHandler for callbacks. Each
  * lifecycle call (Init, StartScan, Pause, Resume, Abort, Cleanup) first runs the base class check
  * for that transition. It forwards to the matching Program_ method on the scanner only when the
- * check returns AR_OK; otherwise it returns the check's result unchanged. Exceptions from the
- * scanner are logged and rethrown to the caller. OnDispose cleans up and disposes the scanner,
- * then clears it, so later calls reach no scanner.
+ * check returns AR_OK; otherwise it returns the check's result unchanged. Every method call on the
+ * scanner goes through CallScanner, which logs an exception and rethrows it to the caller.
+ * OnDispose cleans up and disposes the scanner, then clears it, so later calls reach no scanner;
+ * the disposing and the clearing happen even when the cleanup throws.
  */
 #define DEBUGOUT
 using App.Network;
@@ -47,14 +48,25 @@
             {
                 this.DebugMessage("IPMac: OnDispose: GetState(): " + actState.ToString());
             }
-            if (this._program != null)
-            {
-                // The cleanup result is ignored. Dispose runs whatever cleanup returns, but if
-                // cleanup throws, both Dispose and the clearing of the field are skipped.
-                AgentReturn result = this._program.Program_cleanup();
-                this._program.Dispose();
-            }
-            this._program = null;
+            // The scanner is let go in every case: a failing cleanup does not keep it from being
+            // disposed, and a failing Dispose does not keep the field set. If both fail, both are
+            // logged and the exception from Dispose is the one that leaves this method.
+            try
+            {
+                // The cleanup result is ignored.
+                this.CallScanner("AgentIPMac OnDispose Cleanup", scanner => scanner.Program_cleanup());
+            }
+            finally
+            {
+                try
+                {
+                    this.CallScanner("AgentIPMac OnDispose Dispose", scanner => scanner.Dispose());
+                }
+                finally
+                {
+                    this._program = null;
+                }
+            }
         }
 
         
@@ -62,18 +74,7 @@
         {
             // No state check is made here, and AddCallback runs even when no scanner exists.
             base.AddCallback();
-            if (this._program != null)
-            {
-                try
-                {
-                    this._program.Program_set_priority (prio);
-                }
-                catch (Exception exception)
-                {
-                    this.DebugMessage(exception, "AgentIPMacIF ChangePrio");
-                    throw;
-                }
-            }
+            this.CallScanner("AgentIPMacIF ChangePrio", scanner => scanner.Program_set_priority(prio));
         }
 
         public Footprint GetFootprintTable(int label)
@@ -81,18 +82,7 @@
             base.AddCallback();
             // Stays null when the scanner has already been cleared.
             Footprint footprintTable = null;
-            if (this._program != null)
-            {
-                try
-                {
-                    footprintTable = this._program.Program_send_footprint_table(label);
-                }
-                catch (Exception exception)
-                {
-                    this.DebugMessage(exception,"GetFootprintTable");
-                    throw;
-                }
-            }
+            this.CallScanner("GetFootprintTable", scanner => { footprintTable = scanner.Program_send_footprint_table(label); });
             return footprintTable;
         }
 
@@ -106,15 +96,7 @@
                     // AddCallback runs only after the state check passes and a scanner exists,
                     // unlike in ChangePrio.
                     base.AddCallback();
-                    try
-                    {
-                        result = this._program.Program_init();
-                    }
-                    catch (Exception exception)
-                    {
-                        this.DebugMessage(exception,"AgentIPMac Init");
-                        throw;
-                    }
+                    this.CallScanner("AgentIPMac Init", scanner => { result = scanner.Program_init(); });
                 }
             }
             return result;
@@ -126,99 +108,56 @@
             AgentReturn result = base.CheckCleanup();
             if (result == AgentReturn.AR_OK)
             {
-                if (this._program != null)
-                {
-                    try
+                this.CallScanner("AgentIPMac Cleanup", scanner => { result = scanner.Program_cleanup(); });
+            }
+            return result;
+        }
+
+        public AgentReturn Pause()
+        {
+            AgentReturn result = base.CheckPause();
+            // With no scanner, CallScanner does nothing and the check's AR_OK is returned.
+            if (result == AgentReturn.AR_OK)
+            {
+                this.CallScanner("AgentIPMac Pause", scanner => { result = scanner.Program_pause(); });
+            }
+            return result;
+        }
+
+        public AgentReturn Resume()
+        {
+            AgentReturn result = base.CheckResume();
+            if (result == AgentReturn.AR_OK)
+            {
+                this.CallScanner("AgentIPMac Resume", scanner => { result = scanner.Program_resume(); });
+            }
+            return result;
+        }
+
+        public AgentReturn Abort()
+        {
+            AgentReturn result = base.CheckAbort();
+            if (result == AgentReturn.AR_OK)
+            {
+                this.CallScanner("AgentIPMac Abort", scanner => { result = scanner.Program_abort(); });
+            }
+            return result;
+        }
+
+        public AgentReturn StartScan (string AdapterDeviceID, int TimerIntervall, string clientDataRootPath)
+        {
+            AgentReturn result = base.CheckStartXXX();
+            if (result == AgentReturn.AR_OK)
+            {
+                if (this._program != null )
+                {
+                    base.AddCallback();
+                    // The adapter ID, timer interval and data root path are passed to the
+                    // scanner unchanged.
+                    this.CallScanner("AgentIPMac StartScan", scanner =>
                     {
-                        result = this._program.Program_cleanup();
-                    }
-                    catch (Exception exception)
-                    {
-                        this.DebugMessage(exception, "AgentIPMac Cleanup");
-                        throw;
-                    }
-                }
-            }
-            return result;
-        }
-
-        public AgentReturn Pause()
-        {
-            AgentReturn result = base.CheckPause();
-            // Both conditions are tested together; with no scanner, the check's AR_OK is returned.
-            if ((result == AgentReturn.AR_OK) && (this._program != null))
-            {
-                try
-                {
-                    result = this._program.Program_pause();
-                }
-                catch (Exception exception)
-                {
-                    this.DebugMessage(exception, "AgentIPMac Pause");
-                    throw;
-                }
-            }
-            return result;
-        }
-
-        public AgentReturn Resume()
-        {
-            AgentReturn result = base.CheckResume();
-            if ((result == AgentReturn.AR_OK) && (this._program != null))
-            {
-                try
-                {
-                    result = this._program.Program_resume();
-                }
-                catch (Exception exception)
-                {
-                    this.DebugMessage(exception, "AgentIPMac Resume");
-                    throw;
-                }
-            }
-            return result;
-        }
-
-        public AgentReturn Abort()
-        {
-            AgentReturn result = base.CheckAbort();
-            if (result == AgentReturn.AR_OK)
-            {
-                if (this._program != null)
-                {
-                    try
-                    {
-                        result = this._program.Program_abort();
-                    }
-                    catch (Exception exception)
-                    {
-                        this.DebugMessage(exception, "AgentIPMac Abort");
-                        throw;
-                    }
-                }
-            }
-            return result;
-        }
-
-        public AgentReturn StartScan (string AdapterDeviceID, int TimerIntervall, string clientDataRootPath)
-        {
-            AgentReturn result = base.CheckStartXXX();
-            if (result == AgentReturn.AR_OK)
-            {
-                if (this._program != null )
-                {
-                    base.AddCallback();
-                    try
-                    {
-                        // The adapter ID, timer interval and data root path are passed to the
-                        // scanner unchanged.
-                        result = this._program.Program_start(AdapterDeviceID, TimerIntervall, clientDataRootPath);
-                    }
-                    catch (Exception exception)
-                    {
-                        this.DebugMessage(exception, "AgentIPMac StartScan");
-                        throw;
-                    }
+                        result = scanner.Program_start(AdapterDeviceID, TimerIntervall, clientDataRootPath);
+                    });
                 }
             }
             return result;
@@ -237,6 +176,28 @@
         {
             // Each line is prefixed with the agent's short session ID.
             OutputHelper.WriteLine("ID: " + base.GetShortSessionID() + ": " + str);
+        }
+
+        /// <summary>
+        /// Runs one call on the scanner. An exception is logged under the caption and rethrown.
+        /// Without a scanner nothing happens, so a result variable set by the call keeps its value.
+        /// </summary>
+        private void CallScanner(string caption, Action<IpMacScanner> call)
+        {
+            // Read once, so that the test and the call use the same scanner.
+            IpMacScanner program = this._program;
+            if (program != null)
+            {
+                try
+                {
+                    call(program);
+                }
+                catch (Exception exception)
+                {
+                    this.DebugMessage(exception, caption);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
